The ProtectingMagic suite has two weak spots. The layout with several Protection pieces only plays its animation. It asserts nothing, so a piece that is skipped or protected twice goes unnoticed, and only the hero leader ever casts there. The cleaned-up case is the reverse: only the dungeon leader casts, and only the neighbour is checked. Please have both cases cover a cast by either leader, as the rest of the suite does. The first should verify that each covered piece is protected exactly once, the second that neither the caster nor its neighbour is protected.

The header comment says that the ally, enemy and protection-around layouts each run twice, once per leader, chosen by a bool passed to the helpers. That leaves out the two remaining cases, testMultiProtections and testWhenCleanedUp. Both take no argument, and startTest calls each of them once. So the suite already has a notion of which leader casts, and two of its cases do not take part in it.

The first of these is the weaker one. Its own summary admits that it makes no test() call and passes or fails on nothing by itself. It resets the battlefield, deals the hero a fireball leader, yields on useLeaderSkillOn and ends. Apart from an exception or a hang, nothing in that sequence can turn into a failed check, although the layout is the one with the most sources of protection in it.

A concrete value shows the gap. Suppose the plain piece at (2,1) ends the cast with zero ILateModifyDamage conditions because a second Protection piece is never reached, or with two because both Protection pieces grant it one. Under the present lines both outcomes look the same: the coroutine finishes and the group closes. Under the new lines that piece is index 6, its count is compared with 1, and both 0 and 2 fail with a message that begins with "Chessman 6".

The second case has a real assertion but covers one path. It deals the dungeon side a CleanUp piece and a fireball leader, passes to heroIdle, plays the piece onto (1,0) and calls useDungeonSkillOn at the caster. The hero leader never casts after a CleanUp. If ProtectingMagic reacts to its own side's skill through a route that the cleaning misses, this case stays green.

I give both helpers the isLeaderCampDungeon parameter under the name the header describes in spirit, and startTest runs each with false and then true. An alternative is a shared helper that deals the hand and casts, with every layout calling it. That is tidier, but it means rewriting cases that work today, and the cleaned-up case does not fit it anyway, because there the hands are dealt before the turn passes and the cast comes two steps later. A plain branch in each helper is the smaller step.

For the animation layout, the branch deals a fireball leader to one side and fires at points[0]. The false path makes the same calls as now, resetHeroHand followed by useLeaderSkillOn, so the existing run keeps its behaviour. The true path uses resetDungeonHand and useDungeonSkillOn with the same argument shapes. The target is the hero-camp ProtectingMagic piece in both runs, so the expected counts do not depend on who casts.

The expected count is exactly one, not at least one. The interesting property of this layout is overlap: the pieces at (3,2) and (2,1) each touch both Protection pieces, while (1,0) and (0,1) touch the caster. A check for "one or more" would accept stacking, which is the most likely fault when several sources answer the same skill. I infer that overlapping sources are meant to give a single condition for the turn. If the components really stack between two Protection pieces, this check is the place where that becomes visible.

The loop starts at index 1 and so leaves the caster out. Whether ProtectingMagic covers its own piece is a separate question, and in this layout neither Protection piece at (2,2) or (3,1) is adjacent to (0,0). Asserting one there would rest on a guess about the component, so I prefer to say in the comment that this layout does not check it. Everything from index 1 upward is a hero piece within reach of some source, counting a Protection piece as reaching itself, which I take to be the case but have not confirmed here.

In the cleaned-up case the dungeon hand stays as it is in both runs, leader included. The CleanUp piece has to come from that hand whichever side casts, and playing it may well need a leader on that side to pay for it. For the hero run I additionally deal the hero a fireball leader in a separate list. Reusing the hand variable would work, but a distinct heroHand makes it plain that the two sides do not share a list.

Timing matters here. The hero leader is dealt before pass("heroIdle"), next to the dungeon hand, so the whole setup is in place before the turn moves. The order that the existing comment insists on stays: pass, play the CleanUp piece onto points[2], then cast. Only the last step branches. Since the wait targets heroIdle, a hero cast at that point should be as legal as the dungeon one, though it is worth watching on the first run that playing the piece returns control in a state that accepts it.

I also add the caster to the assertions of that case. Once its component is cleaned up, the layout holds no other source of protection, only a plain hero neighbour and the CleanUp piece, so zero is right for the caster whether or not it normally covers itself. For example, if the cleaning stopped the grant to (0,1) but left one on (0,0), the present lines pass because they only read cm1, while the new lines fail on cm0. The existing check on the neighbour keeps its condition and its message.

Both references are fetched before the turn passes, as cm1 is today. That keeps the assertion on the same objects throughout, so a lookup after the cast cannot pick up something else. The caster is hit by the fireball, which could matter if it died, but it starts with 4 hp in this layout, and I expect a single cast of the leader used here not to kill it.

In startTest the animation group comes before the local isLeaderDungeon is declared, so I pass literals there with a short comment on their meaning, and leave the declaration where it is. The cleaned-up group comes after it, so it can set the variable to false and then true in the manner the header suggests. The group titles stay, so whatever reads the output by title still finds them; it simply sees more checks in those groups. The class is referred to by name from TestingChain, and neither its name nor the startTest override changes.

Several comments become wrong along the way. The header has to say that every layout runs twice, the summary about making no test() call has to go, the cleaned-up summary has to mention the caster and the choice of leader, and the ordering comment can no longer speak of the dungeon skill alone. What the cases should pin down in the end is six pieces with exactly one condition and two pieces with none, for each leader.

@@ -4,9 +4,8 @@
  * per-piece ChessmanData serialised by toJson into customize, and passes the array to
  * resetBattlefield. It then gives a leader hand holding one fireballLeaderData entry and fires the
  * leader skill at the ProtectingMagic piece on (0,0). Finally it counts the ILateModifyDamage
- * conditions on the pieces. The ally, enemy and protection-around layouts each run twice, first
- * with the hero leader casting and then with the dungeon leader, chosen by a bool passed to the
- * helpers.
+ * conditions on the pieces. Every layout runs twice, first with the hero leader casting and then
+ * with the dungeon leader, chosen by a bool passed to the helpers.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,7 +25,9 @@
 		yield return waitForState("heroIdle");
 		
         startTestCaseGroup("Test animation");
-		yield return StartCoroutine(testMultiProtections());
+        // As in the groups below, false lets the hero leader cast and true the dungeon leader.
+		yield return StartCoroutine(testMultiProtections(false));
+		yield return StartCoroutine(testMultiProtections(true));
         endTestCaseGroup();
         
         startTestCaseGroup("Test when our hero uses skill");
@@ -49,17 +50,21 @@
         endTestCaseGroup();
 
         startTestCaseGroup("Test when cleaned up");
-		yield return StartCoroutine(testWhenCleanedUp());
+        // The dungeon side plays the CleanUp piece in both runs. Only the casting leader differs.
+        isLeaderDungeon = false;
+		yield return StartCoroutine(testWhenCleanedUp(isLeaderDungeon));
+        isLeaderDungeon = true;
+		yield return StartCoroutine(testWhenCleanedUp(isLeaderDungeon));
         endTestCaseGroup();
 	}
 
 
 	/// <summary>
 	/// Places seven hero pieces: ProtectingMagic at (0,0), Protection at (2,2) and (3,1), and four
-	/// plain pieces. It then casts once. This case makes no test() call, so it passes or fails on
-	/// nothing by itself.
-	/// </summary>
-	private IEnumerator testMultiProtections()
+	/// plain pieces. The chosen leader then casts once. Each piece other than the caster must end
+	/// with exactly one ILateModifyDamage condition, even where the two Protection pieces overlap.
+	/// </summary>
+	private IEnumerator testMultiProtections(bool isLeaderCampDungeon)
 	{
         const int len = 7;
 		Vector3[] points = new Vector3[len] 
@@ -91,11 +96,33 @@
         resetBattlefield(startData);
 
         List<ChessmanData> hand;
-        hand = new List<ChessmanData>();
-        hand.Add(fireballLeaderData());
-        resetHeroHand(null, hand);
-
-        yield return useLeaderSkillOn(0, points[0]);
+        if (isLeaderCampDungeon)
+        {
+            hand = new List<ChessmanData>();
+            hand.Add(fireballLeaderData());
+            resetDungeonHand(null, hand);
+            yield return useDungeonSkillOn(0, points[0]);
+        }
+        else
+        {
+            hand = new List<ChessmanData>();
+            hand.Add(fireballLeaderData());
+            resetHeroHand(null, hand);
+            yield return useLeaderSkillOn(0, points[0]);
+        }
+
+        // The plain pieces at (1,0) and (0,1) touch the caster, and those at (3,2) and (2,1) touch
+        // both Protection pieces. A piece that is skipped or granted twice fails the count.
+        // The loop starts at 1 because this layout does not check whether the caster covers
+        // itself.
+        for (int i = 1; i < points.Length; ++i)
+        {
+            Chessman chessman = gm.bf.unitController.getChessman(points[i]);
+            test(
+                (chessman.cm.getConditions<ILateModifyDamage>() != null && chessman.cm.getConditions<ILateModifyDamage>().Count == 1),
+                true,
+                "Chessman " + i + " should be added defense one turn once with multiple protections");
+        }
     }
 
 	/// <summary>
@@ -290,10 +317,11 @@
 	}
 
 	/// <summary>
-	/// Checks that the ProtectingMagic effect no longer reaches a neighbour after a dungeon CleanUp
-	/// piece has entered the battlefield next to the caster.
-	/// </summary>
-	private IEnumerator testWhenCleanedUp()
+	/// Checks that the ProtectingMagic effect reaches neither the caster nor its neighbour after a
+	/// dungeon CleanUp piece has entered the battlefield next to the caster. The bool chooses which
+	/// leader casts afterwards.
+	/// </summary>
+	private IEnumerator testWhenCleanedUp(bool isLeaderCampDungeon)
 	{
         const int len = 3;
 		Vector3[] points = new Vector3[len] { new Vector3(0, 0), new Vector3(0, 1), new Vector3(1, 0) };
@@ -317,15 +345,37 @@
         hand.Add(fireballLeaderData());
         resetDungeonHand(follower, hand);
 
-        // The plain hero piece at (0,1) is fetched before the turn passes. The assertion reads
-        // this same reference after the skill.
+        // The dungeon hand is the same in both runs, because the CleanUp piece always comes from
+        // it. The hero run also needs a hero leader, dealt before the turn passes.
+        if (!isLeaderCampDungeon)
+        {
+            List<ChessmanData> heroHand = new List<ChessmanData>();
+            heroHand.Add(fireballLeaderData());
+            resetHeroHand(null, heroHand);
+        }
+
+        // The caster and the plain hero piece at (0,1) are fetched before the turn passes. The
+        // assertions read these same references after the skill.
+        Chessman cm0 = gm.bf.unitController.getChessman(points[0]);
         Chessman cm1 = gm.bf.unitController.getChessman(points[1]);
 
         // The order matters: pass to heroIdle first, then play the CleanUp piece next to the
-        // caster, then fire the dungeon skill at the caster.
+        // caster, then fire the chosen leader's skill at the caster.
         yield return pass("heroIdle");
         yield return playDungeonHandOn(0, points[2]);
-        yield return useDungeonSkillOn(0, points[0]);
+        if (isLeaderCampDungeon)
+        {
+            yield return useDungeonSkillOn(0, points[0]);
+        }
+        else
+        {
+            yield return useLeaderSkillOn(0, points[0]);
+        }
+
+        test(
+            (cm0.cm.getConditions<ILateModifyDamage>() == null || cm0.cm.getConditions<ILateModifyDamage>().Count == 0),
+            true,
+            "Chessman 0 shouldn't be added defense one turn when its protecting magic is cleaned up");
         test(
             (cm1.cm.getConditions<ILateModifyDamage>() == null || cm1.cm.getConditions<ILateModifyDamage>().Count == 0),
             true,
